When the wheel window's countdown does not start, or its spin-record panel does not open, the log usually says nothing; only a lost record panel reference is reported. An expired end time, an empty record and a missing reference all look the same from outside. Each of these cases should leave a distinct warning, with the times involved for the countdown. What the window itself does should stay the same.

Two parts of this window can decline to do their job without a trace. In Awake, one condition joins `timer != null` with the test that `EndTime` minus `CurTime` is above zero, and there is no else. A missing timer reference and an end time that has already passed therefore both give an idle countdown and an empty log. In RefCheckRecord, a null `curPlayCircleInfo` falls straight through, and so does a missing `checkRecord`, because the calls that show and fill the panel both sit behind that check. Only a missing `playCheckRecord` is reported.

For the countdown I split the joined condition so that each cause has its own branch. The timer is tested first, so the managers' times are still read only when a timer exists, as now. With an end of 1000 and a current time of 940, both the present and the new code start a 60 interval and log nothing. With 1000 and 1000, the present code does nothing, while the new code still leaves the timer idle but writes a warning containing EndTime:1000 and CurTime:1000. Printing both values matters more than printing the difference: an end time that was never filled in, probably zero, then looks different from an event that has just run out.

For the record panel, I put the null info case first, then the normal case, then the missing `checkRecord` case. The two identical `checkRecord` checks become one branch that activates the panel and then fills it, in the same order as today. A null info with a valid panel does nothing today; afterwards it still leaves the panel alone but logs that the record data is empty. I could correct the condition to stop depending on `checkRecord`, since the calls only use `playCheckRecord`, but that would open the panel in a case where it stays shut now. That is a behaviour change, and it does not belong with diagnostics.

I use warnings, not errors, for the new messages. An expired countdown may be perfectly legitimate, and the existing null guards already tolerate a window without those references. The existing error for a lost panel reference keeps its text and level, and it remains the only message when both the panel and the info are missing. The new texts are in Chinese, like that error. Volume should be small: one countdown message at most per Awake, and one record message at most per call of the handler. The comments that say a null info is skipped silently become false, so they have to be corrected too.

A test should pin the quiet path as well as the noisy ones. The existing window test expects the record panel to be active and its first entry to show "Alpha"; that must hold with no new warning. Further cases would be equal times, a missing timer, a null record info and a missing `checkRecord`, each expecting exactly one warning of its own and an unchanged panel or timer.

@@ -53,10 +53,21 @@
         }
         // The countdown is the manager's end time minus the player's current time, and the timer
         // starts only when that is positive. For example, end 1000 and now 940 start a 60
-        // interval, while end 1000 and now 1000 leave the timer idle.
-        if (timer != null && GameCenter.randomChestMng.EndTime - GameCenter.mainPlayerMng.CurTime > 0)
+        // interval, while end 1000 and now 1000 leave the timer idle and log a warning.
+        if (timer == null)
+        {
+            Debug.LogWarning("大转盘倒计时控件引用丢失");
+        }
+        else if (GameCenter.randomChestMng.EndTime - GameCenter.mainPlayerMng.CurTime > 0)
         {
             timer.StartIntervalTimer(GameCenter.randomChestMng.EndTime - GameCenter.mainPlayerMng.CurTime);
+        }
+        else
+        {
+            // Both times are logged, so an end time that was never set can be told from one that
+            // has passed.
+            Debug.LogWarning("大转盘倒计时未启动 EndTime:" + GameCenter.randomChestMng.EndTime
+                + " CurTime:" + GameCenter.mainPlayerMng.CurTime);
         }
         if(closeBtn != null)
         {
@@ -243,30 +254,32 @@
 
     /// <summary>
     /// OnclickCheckRecord only sends C2S_RecordPlayCircle. The record panel opens here when
-    /// OnPlayCheckRecordEvent fires, using the manager's CurPlayCircleRecordInfo. Nothing happens
-    /// if that info is null.
+    /// OnPlayCheckRecordEvent fires, using the manager's CurPlayCircleRecordInfo. If that info or
+    /// the checkRecord reference is null, the panel is left as it is and a warning is logged.
     /// </summary>
     private void RefCheckRecord()
     {
         curPlayCircleInfo = GameCenter.randomChestMng.CurPlayCircleRecordInfo;
         if (playCheckRecord != null)
         {
-            if (curPlayCircleInfo != null)
-            {
-                if (checkRecord != null)
-                {
-                    playCheckRecord.gameObject.SetActive(true);
-                }
-                if (checkRecord != null)
-                {
-                    playCheckRecord.ShowCheckRecord(curPlayCircleInfo);
-                }
+            if (curPlayCircleInfo == null)
+            {
+                Debug.LogWarning("大转盘抽奖记录数据为空 记录界面未刷新");
+            }
+            else if (checkRecord != null)
+            {
+                playCheckRecord.gameObject.SetActive(true);
+                playCheckRecord.ShowCheckRecord(curPlayCircleInfo);
+            }
+            else
+            {
+                Debug.LogWarning("大转盘查看记录按钮引用丢失 记录界面未刷新");
             }
         }
         else
         {
-            // This error is logged only when the record panel reference is missing. A null record
-            // info is skipped without a log.
+            // This error is logged only when the record panel reference is missing. The other
+            // reasons for not showing the record have their own warnings above.
             Debug.LogError("大转盘上抽奖记录预制引用丢失");
         }
     }
